Slot112 describes its five engines twice: once where the per-engine slot parameters are filled in, and again where the reel mappings are. The two lists match only by position, and a comment asks maintainers to keep them in step by hand. If one is reordered or extended alone, an engine ends up with a row count that does not belong to its rectangle, and nothing in this class notices. Each engine's position, height and win lines should be stated in one place that both lists follow. The resulting engines, their order and their mappings must stay exactly as they are today.

The class sets up five engines over a 5×4 view, and it does so in two separate methods. DefineSlotParams adds five entries to Params, four with a row count of 1 and one with a row count of 4. DefineMapReels adds five entries to ReelMappings, each with its own rectangle. Entry by entry the two lists talk about the same engine, but the only thing that ties them together is position, and the only thing that protects the position is the header comment telling the reader to keep the order in both.

The underlying cause is that the height of an engine is written twice. It is the argument of GetDefaultGraphicsSlotParam in one method and the last number of the Rectangle in the other. Suppose someone moves the full-grid engine to the front in DefineMapReels only. Then the first entry of Params still has a LineCount of 1 while the first mapping covers Rectangle(0, 0, 5, 4), and the last entry has a LineCount of 4 over a single row. Both methods still compile and run, and neither compares its list with the other.

I want one table with one entry per engine, holding what really differs between engines: the first grid row, the number of rows, and the number of win lines. Both methods then loop over that table, so the order and the heights come from the same entry. Moving, adding or dropping an engine in the table moves both lists together, and the header comment can point at the table instead of asking for discipline.

A smaller step would be a loop from 0 to 3 in each method for the row engines, followed by the full-grid engine. That removes the repeated lines but leaves two copies of the order, which is the actual weakness. I also considered an array of Rectangle values, reading the height back for the slot parameters. That still leaves the win lines to be decided elsewhere, and the fact that only the full-grid engine has them belongs with the engine too. A tiny private class with three integer properties covers all of it and reads clearly with object initializers.

The win lines need a rule, because the row engines take WinLinesMapping.Wrong and the full-grid engine takes new WinLinesMapping(0, 40). I keep a plain count in the table, and a count above zero produces a mapping starting at 0, while an unset count stays at zero and yields WinLinesMapping.Wrong. Building the mapping inside the loop also means each instance of the class gets its own new object, as it does now, rather than sharing one through a static field.

Two cases show that the outcome is the same. For the third engine, the present lines give a LineCount of 1 and Rectangle(0, 2, 5, 1) with WinLinesMapping.Wrong. The table entry has first row 2, one row and no win lines, so the loops produce the same LineCount, rectangle and mapping. For the last engine, the present lines give a LineCount of 4 and Rectangle(0, 0, 5, 4) with WinLinesMapping(0, 40). Its entry has first row 0, four rows and 40 win lines, which leads to the same three values.

The width of five reels is the other repeated number. It appears in ViewReelsSize, in ReelCount and in every rectangle, and every engine spans the full width. A single constant can feed all three, so I do not need a column or width in the table. The arguments in base(4, 5, 4) I leave alone: what each one stands for is defined by the base class, and anyone who changes the number of engines still has to check whether those arguments must follow.

Initialization order deserves a moment, since the base class probably calls the two Define methods itself, perhaps while it is still constructing. A static readonly table is initialized before its first use whichever moment that is, so the loops never meet a null array. The public parameterless constructor is untouched, which matters because the builder module creates this class through PostConstructionFactory and registers it as IGraphicsSlotParams.

A test should create the parameters the way the module does and pin down five entries in both lists, LineCount values of 1, 1, 1, 1 and 4, and the rectangles in their present order. It should also check that only the last mapping carries the 0 and 40 line range. The most useful assertion for the future is that each entry's LineCount equals the height of the rectangle at the same index, because that is the agreement this work is meant to guarantee.

@@ -2,8 +2,8 @@
  * Configures Slot112 as a multi-engine slot viewed as a 5×4 grid. It has four one-row, five-reel
  * engines plus a fifth engine of five reels and four rows that covers the whole grid. At slot
  * level, icon 11 is the scatter and icon 0 is the wild, and there are no bonus icons.
- * DefineSlotParams and DefineMapReels fill their lists in the same order: the four row engines
- * first, then the full-grid engine. Keep that order in both when adding or removing an engine.
+ * EngineLayouts lists the four row engines first, then the full-grid engine. DefineSlotParams and
+ * DefineMapReels both fill their lists from it, so add, move or remove an engine only there.
  */
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors;
@@ -17,7 +17,19 @@
 {
     internal class Slot112SlotParams : MultiEngineWithAnimEngineSlotParams
     {
-        protected override Size ViewReelsSize => new Size(5, 4);
+        private const int ViewReelCount = 5;
+
+        // One entry per engine; every engine spans all the reels of the view.
+        private static readonly EngineLayout[] EngineLayouts =
+        {
+            new EngineLayout { FirstRow = 0, RowCount = 1 },
+            new EngineLayout { FirstRow = 1, RowCount = 1 },
+            new EngineLayout { FirstRow = 2, RowCount = 1 },
+            new EngineLayout { FirstRow = 3, RowCount = 1 },
+            new EngineLayout { FirstRow = 0, RowCount = 4, WinLineCount = 40 }
+        };
+
+        protected override Size ViewReelsSize => new Size(ViewReelCount, 4);
 
         public Slot112SlotParams() : base(4, 5, 4)
         {
@@ -35,13 +47,10 @@
 
         protected override void DefineSlotParams()
         {
-            // The first four entries are the single-row engines, one per grid row.
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            // The last entry is the full-grid engine, with all four rows.
-            Params.Add(GetDefaultGraphicsSlotParam(4));
+            foreach (var layout in EngineLayouts)
+            {
+                Params.Add(GetDefaultGraphicsSlotParam(layout.RowCount));
+            }
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
         {
             return new DefaultGraphicsSlotParams
             {
-                ReelCount = 5,
+                ReelCount = ViewReelCount,
                 LineCount = rowsCount,
                 ScatterIcons = new List<IconDescr> { new IconDescr(11, 1) },
                 WildIcons = new List<IconDescr> { new IconDescr(0, 1) },
@@ -63,16 +72,20 @@
 
         protected override void DefineMapReels()
         {
-            // Each row engine covers all five columns of one grid row: here, row 0 with height 1.
-            // Row engines take WinLinesMapping.Wrong, so only the full-grid engine gets a line
-            // mapping.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, null));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, null));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, null));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 3, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, null));
-            // The full-grid rectangle spans the whole 5×4 view and is the only mapping given
-            // WinLinesMapping(0, 40).
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 4), ViewReelsSize, new WinLinesMapping(0, 40), null));
+            foreach (var layout in EngineLayouts)
+            {
+                // An engine without win lines takes WinLinesMapping.Wrong.
+                var winLines = layout.WinLineCount > 0 ? new WinLinesMapping(0, layout.WinLineCount) : WinLinesMapping.Wrong;
+                var area = new Rectangle(0, layout.FirstRow, ViewReelCount, layout.RowCount);
+                ReelMappings.Add(new MultiEngineReelMapping(area, ViewReelsSize, winLines, null));
+            }
+        }
+
+        private class EngineLayout
+        {
+            public int FirstRow { get; set; }
+            public int RowCount { get; set; }
+            public int WinLineCount { get; set; }
         }
     }
 }
